The analytics client always posts a record as soon as its turn comes, even when the application knows the network is about to be unusable, for instance while a tunnel is being switched. Each such attempt can wait out the full timeout, and stored records only leave storage after some later event is posted successfully. Let the application hold sending back for a while and release it again. Events triggered meanwhile must be kept in the existing store, under its existing limit, and releasing must send everything stored straight away. A post already under way may finish. Without a hold, nothing changes.

Today the client has one reaction to a bad network: try, and fall back to storage when the post throws. PostAnalyticsData goes straight into its try block for every record it is handed, so there is no way to tell it that trying is pointless. The surrounding application is in a better position to know that, because a VPN setup program probably knows when it is about to tear down or rebuild a connection.

The cost of not knowing is the timeout. The file's opening comment says a post is cancelled after 15 seconds and the record then goes into the persisted queue. If the processor works through records one at a time, which it probably does, three events triggered during a tunnel switch can take up to 45 seconds to reach storage. Until then they exist only in memory, and closing the application in that window probably loses them.

The second half of the need is the way back. SendPersistedData is called at the end of PostAnalyticsData, and the comment there says stored records are resent only after a post has just succeeded. So once the network returns, the stored records sit still until somebody triggers a fresh event and that one gets through. An application that knows the connection is good again should be able to say so and have the backlog go out.

I therefore want two public methods, PauseSending and ResumeSending, over one flag. While the flag is set, PostAnalyticsData hands its record to PersistDataForFutureUse and returns before any request is made. Resuming clears the flag and calls SendPersistedData, which already does exactly the right job. Both directions reuse the existing storage path, so the stored format and the content of each post stay what they are.

The alternative would be to stop the ItemsProcessor itself and let records pile up in it. I know of no pause on that class, and even with one the records would live only in memory for the length of the pause. Putting the check in PostAnalyticsData also catches records that were queued before the pause began but have not been picked up yet, which a check in TriggerEvent would miss. A shorter timeout would only make each pointless attempt cheaper, and would hurt slow but working connections.

A request that is already running when the pause starts is left to finish. Cancelling it could store a record the server has in fact received, and the resend would then count it twice. But letting it finish creates a trap: if it succeeds, PostAnalyticsData goes on to SendPersistedData, which would empty the storage and queue everything, only for each record to be stored again because of the pause. SendPersistedData therefore has to look at the flag as well and leave storage alone while it is set.

Threading needs care, because this change brings a second party to the storage. So far the private methods that touch _storage are reached from the processor's callback; ResumeSending reaches SendPersistedData from whatever thread the application uses. Whether PersistedQueue protects itself is something I would have to check, so I put a lock around both TryEnqueue and DequeueAll and keep the flag under the same lock. Since storage access probably involves a disk, a caller of PauseSending may wait briefly for it, which is acceptable for a call made this rarely.

Sharing one lock between flag and storage also closes a gap that a volatile flag would leave. Suppose the processor sees the pause, and before it stores the record the application resumes and empties storage. The record would then land in storage just after the flush and wait for the next successful post. With the check and the store inside one lock, the record is either stored before the flag is cleared, and so included in the flush, or it sees the cleared flag and is posted. PersistDataForFutureUse takes the lock again inside that section, which is fine because C# locks are re-entrant. There is no await inside any of the locked sections.

DequeueAll feeds a Select that is evaluated lazily at present, so the conversion runs only when the processor enumerates it, and possibly part of the storage read does too. For the lock to mean anything, the reading has to be over before it is released, so I build an array inside the lock. The Enqueue call stays outside, because there is no reason to hold the storage lock while the processor takes the records. An array still satisfies the overload that accepts the sequence today.

Take one event triggered during a switch with no pause in effect: it is posted, may wait the 15 seconds, and is then stored, which is what happens now and remains so. With a pause in effect the same record goes to storage as soon as the processor reaches it, and no request is made. If 5 records are stored at the moment of resuming, all 5 are queued at once; under the present lines they would stay there until a new event had been posted successfully.

The limit deserves an honest mention. The persisted queue holds 200 entries and the result of TryEnqueue is ignored, so with 200 already stored, a record that arrives during a pause is dropped just as a failed one is. I keep that rule, since a pause is meant to be short and a larger store is a separate decision, but the comment beside TryEnqueue speaks only of failed records and has to cover held-back ones too. The opening comment and the one before the flush in PostAnalyticsData also need to mention resuming.

Repeated calls should be harmless. A second PauseSending sets a flag that is already set, and ResumeSending without a pause returns without touching storage, so it does not become a general flush that empties the store on a dead network. Pauses are not counted: one resume ends the pause however many times it was requested, and the comment on the method should say so. If a new pause starts while flushed records are still waiting in the processor, they simply return to storage. AnalyticsController only calls TriggerEvent, whose signature I leave alone, and the constructor keeps its parameters.

Tests should use a fake HTTP handler and an in-memory storage. They should pin down that a paused client makes no request and stores the record, that resuming sends the stored records without any new event, and that resuming when not paused leaves storage untouched. The most valuable case holds a request open, pauses, lets the request succeed, and checks that previously stored records are still in storage. A last one should confirm that a client which is never paused still flushes after a successful post.

@@ -3,8 +3,10 @@
  * and the current user's external id, and queues them on a background ItemsProcessor that posts
  * each record as form-url-encoded content. If a post throws, including cancellation after 15
  * seconds, the record goes into a persisted queue capped at 200 entries. After a successful post,
- * every persisted record is taken out of storage and queued again for sending. Login and logout
- * notifications set or clear the user whose id is attached to later events.
+ * every persisted record is taken out of storage and queued again for sending. Sending can be
+ * paused: records then go to the persisted queue without a post and stay there until sending is
+ * resumed, which queues them all again. Login and logout notifications set or clear the user
+ * whose id is attached to later events.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
 
         private Option<User> _user;
         private string _deviceId;
+
+        // Guards _storage and _isSendingPaused, which the background processor shares with the
+        // callers of PauseSending and ResumeSending.
+        private readonly object _storageLock = new object();
+        private bool _isSendingPaused;
 
         public AnalyticsClient(HttpClient httpClient, SettingsStorage settings, IDimensionsCache dimensionsCache, IAnalyticsDataStorage analyticsDataStorage)
         {
@@ -73,6 +80,34 @@
             _user = Option<User>.None;
         }
 
+        // Holds back posts until ResumeSending is called. Events can still be triggered, but their
+        // records are persisted, up to the usual cap, instead of being posted. A post that is
+        // already under way is left to finish.
+        public void PauseSending()
+        {
+            lock (_storageLock)
+            {
+                _isSendingPaused = true;
+            }
+        }
+
+        // Ends the pause, however often it was requested, and queues every persisted record for
+        // sending without waiting for a new event. Does nothing when sending is not paused.
+        public void ResumeSending()
+        {
+            lock (_storageLock)
+            {
+                if (!_isSendingPaused)
+                {
+                    return;
+                }
+
+                _isSendingPaused = false;
+            }
+
+            SendPersistedData();
+        }
+
         private async Task<string> GetDeviceId()
         {
             // The lookup result is cached in the field, but an empty or null result is not kept,
@@ -86,6 +121,17 @@
 
         private async Task PostAnalyticsData(AnalyticsData analyticsData)
         {
+            // The check and the store share one lock, so a record held back here is always in
+            // storage before ResumeSending empties it.
+            lock (_storageLock)
+            {
+                if (_isSendingPaused)
+                {
+                    PersistDataForFutureUse(analyticsData);
+                    return;
+                }
+            }
+
             try
             {
                 // The response is only disposed and its content is never read. Any exception in
@@ -101,25 +147,42 @@
                 return;
             }
 
-            // Stored records are resent only after a post has just succeeded. A failed post
-            // returns early and never flushes.
+            // Apart from ResumeSending, only a post that has just succeeded causes stored records
+            // to be resent. A failed post returns early and never flushes.
             SendPersistedData();
         }
 
         private void PersistDataForFutureUse(AnalyticsData analyticsData)
         {
             var dto = new AnalyticsDataDto { Data = analyticsData.GetAllFields() };
-            // The result of TryEnqueue is ignored, so once 200 records are stored, further failed
-            // records are dropped.
-            _storage.TryEnqueue(dto);
+            // The result of TryEnqueue is ignored, so once 200 records are stored, further records
+            // that failed or were held back by a pause are dropped.
+            lock (_storageLock)
+            {
+                _storage.TryEnqueue(dto);
+            }
         }
 
         private void SendPersistedData()
         {
-            // DequeueAll clears storage before these records are posted again. A record that fails
-            // again is stored anew by PostAnalyticsData.
-            var persisted = _storage.DequeueAll()
-                .Select(x => new AnalyticsData(x.Data));
+            AnalyticsData[] persisted;
+
+            lock (_storageLock)
+            {
+                // A post that was under way when the pause began can still succeed and get here.
+                // Storage must stay as it is until sending is resumed.
+                if (_isSendingPaused)
+                {
+                    return;
+                }
+
+                // DequeueAll clears storage before these records are posted again. A record that
+                // fails again or meets a new pause is stored anew by PostAnalyticsData. The array
+                // is built here so that storage is read only under the lock.
+                persisted = _storage.DequeueAll()
+                    .Select(x => new AnalyticsData(x.Data))
+                    .ToArray();
+            }
 
             _itemsProcessor.Enqueue(persisted);
         }
